Two tests check that a finish does not count, one after the time-out and one after death, by asserting that "You made it!" is not drawn. No test ever shows that this text is drawn when a finish does count. If the finish message changed or stopped showing, those checks would still pass and prove nothing. Normal race and trick finishes should confirm the message, and the time-out case should show that no bonus is paid.

In `TrickLevelTimesOutIntoGameOver`, and again in the death test, the proof that a finish is ignored is `Assert.False(IsDrawn("You made it!"), ...)`. A negative check like that is only as good as the text it looks for. In this class the two finishes that do count are asserted through other strings. The race checks "Time: 00:10:00", "+349XP" and "18$". The trick level checks "Score: 6399", the rest-time breakdown and "+114XP". Nothing ties "You made it!" to a real finish. If the finish box showed a different line, or the label were renamed, both negative checks would pass in every case, including one where the ignored finish actually paid out. That is a real hole in these tests, not just a matter of style.

The fix I want is to pin the positive side where the finish happens. Right after `Engine.Touch("Player", "Finish")` in the race test and in the trick test, I assert that "You made it!" is drawn, with `GUI.Describe()` as the message, as the neighbouring asserts do. Covering both level types matters. The time-out and death tests run on "Flacht" with `GUIType.TRICK`, so the trick finish is the one their negative checks really depend on. The race finish is the other type this class plays. A short comment says why the line is there, so nobody later drops it as a duplicate of the score checks.

I also want to tighten the time-out case itself, since "the finish counts no more" should mean more than a missing greeting. After the touch I assert two more things. The trick breakdown is absent: `IsDrawnContaining("Rest time:")` is false, the same prefix the trick finish test shows for a counted finish. And "GAME OVER" is still drawn, so touching the finish does not clear the game-over state. I considered loosening the existing assertion or changing its message, and rejected both.

Take the timed-out Flacht run as an example. Today, if the finish wrongly counted after 61 s but drew its result under some other heading, the test would still pass. With the new checks, the trick finish test fails first if "You made it!" is not the finish text. The time-out test fails if a "Rest time: ..." line appears, or if "GAME OVER" disappears after the touch. In the normal race case, touching Finish after 10 s must now draw "You made it!" as well as "Time: 00:10:00". The score, XP and money expectations stay as they are.

The death test's "a dead rider finishes nothing" check gains strength without being touched, because the trick finish now proves the text it looks for. `PlayLevel` and its callers elsewhere do not change. The new asserts use only `IsDrawn`, `IsDrawnContaining` and `GUI.Describe`, which the class already calls in the same way.

@@ -41,6 +41,9 @@
         Assert.True(behind.z > 3 && behind.magnitude < 10, "the camera follows behind");
 
         Engine.Touch("Player", "Finish");
+        // The finish greets the rider. The checks that a finish no longer counts look for this
+        // same text, so it must be drawn whenever one does.
+        Assert.True(IsDrawn("You made it!"), GUI.Describe());
         Assert.True(IsDrawn("Time: 00:10:00"), GUI.Describe());
         // 100 XP and 5 per second left of the level's 60 s; money 5.3 % of the XP.
         Assert.True(IsDrawn("+349XP"));
@@ -65,6 +68,9 @@
         Assert.True(IsDrawn("SCORE: 1099"));
 
         Engine.Touch("Player", "Finish");
+        // The trick levels greet the rider the same way. The time-out and death checks below
+        // rely on it.
+        Assert.True(IsDrawn("You made it!"), GUI.Describe());
         // Finished at 2.12 s of 60: the score gets (1 - 2.12 / 60) * 5 times itself as bonus.
         Assert.True(IsDrawn("Score: 6399"), GUI.Describe());
         Assert.True(IsDrawnContaining("Rest time: 00:57:88 -> multiplier: 5.82 -> bonus: 5300"));
@@ -85,6 +91,9 @@
         Assert.True(IsDrawn("Time Out!"));
         Engine.Touch("Player", "Finish");
         Assert.False(IsDrawn("You made it!"), "the finish counts no more");
+        // Nor does it score: no rest time bonus is worked out, and the game over stays.
+        Assert.False(IsDrawnContaining("Rest time:"), "no time bonus after the time-out");
+        Assert.True(IsDrawn("GAME OVER"), "the game over stays after the finish");
     }
 
     [Fact]
